Dragging the splitter between the two document views does more work than the drag needs. Every drag event lays the panel out again and schedules its own scroll bar update for all views, even when the splitter has not moved, for instance while the mouse is held past the panel's edge. With large documents this can make the drag feel heavy. Events that leave the splitter in place should cost next to nothing, and a burst of moves should share one scroll bar update. Scroll bars may catch up slightly later during a drag, but must be right on release.

The hot path is OnThumbDragDelta, which runs for each drag event the thumb raises. Once the new splitter position is known, it sets IsDocumentViewSplitInternal, calls InvalidateMeasure and posts a callback that runs UpdateScrollBarVisibilityAllViews(false). None of this depends on whether the position changed, so an event that leaves the splitter where it was costs as much scheduling as one that moves it.

The two costs differ in kind. WPF already merges repeated InvalidateMeasure calls made before a layout pass, and a child measured again with an unchanged size is normally skipped. An idle event therefore costs one needless measure and arrange of the panel itself. The callback has no such protection: each event queues its own, and going by its name each one visits every view. With long documents that is probably the more expensive half.

The first obvious remedy is a flag that stops a second callback from being queued while one is pending. Alone, it would achieve little. BeginInvoke without a priority uses Normal, which the dispatcher serves ahead of both rendering and input. The callback therefore almost always runs before the next mouse event is handled, and the flag would hardly ever find anything pending. Merging needs a lower priority as well as a record of what is queued.

I choose DispatcherPriority.Background, which sits below Input. While mouse moves are waiting, the update waits too, and several moves end up sharing one. It also sits below Render, so the update normally sees views that are already laid out at the new heights, where today it tends to run before that layout. Loaded would also come after rendering, but it still ranks above Input and would not merge a burst.

The price is that scroll bars can lag a little during a fast drag. I accept that because OnThumbDragCompleted already calls UpdateScrollBarVisibilityAllViews(false) synchronously once the split operation has ended, so the state on release does not depend on the queued update. Whether anything in the editor relies on the intermediate updates arriving promptly still has to be checked; I expect not, since they are asynchronous already.

Lower priority does bring one new hazard. A Background callback can still be waiting when the drag completes, and it would then run after OnSplitOperationEnded, an order that today's Normal priority practically rules out. It would also repeat what the final synchronous call has just done. So I keep the DispatcherOperation that BeginInvoke returns, rather than a plain flag, and abort it just before that final call. The callback clears the field before doing its work, so a later delta can queue again.

For the layout half I remember the position that the last delta had laid out and compare the new one against it. The comparison is in pixels: the difference in position times the extent captured for the drag. Positions are fractions of the panel height obtained by floating point arithmetic, so strict equality could miss a repeat because of rounding. Anything below a hundredth of a pixel counts as no move, which nobody can see on screen.

The comparison is always against the position last laid out, not against the previous event, so tiny moves cannot add up unnoticed. The stored splitter position itself still takes every new value. Only the invalidation and the scroll bar request are held back, and any later layout uses the exact current position.

Zero needs separate care, because the handler treats any position above 0 as split. Take an extent of 400 and a move from 0 to 0.00001. That is 0.004 pixels, under the threshold, yet it turns the split state on. Reaching or leaving zero therefore always counts as a move, whatever the distance. The assignment to IsDocumentViewSplitInternal also stays ahead of the early return, so it is made on every event exactly as now.

The first delta of a drag must always do the full work, since today it always requests a scroll bar update. The remembered position therefore starts as NaN and is set back to NaN when a drag begins. The pixel test is written as the negation of a less-than, so a NaN difference counts as a move. The same holds if an odd extent ever makes the position itself NaN: the handler then behaves as it does today.

The remembered position can also go stale when something else assigns HorizontalSplitterPosition. The editor does set it to 0.5 from outside, so the property setter forgets the remembered value. OnMiniSplitterDragStarted assigns 0 through that same setter and gets its reset for free. OnSplitterDragStarted only reads the position, so it needs an explicit reset. The delta handler works on the field by ref and does not go through the setter, which is what keeps the remembered value alive between events.

Two examples show the difference. With an extent of 400 and a last position of 0.5, a delta that gives 0.525 is a move of 10 pixels: the present lines invalidate and post one callback, and the new lines invalidate and queue one update unless one is already waiting. Now suppose the mouse is held past the bottom edge and, after a position of 0.9, three events in a row all give 1. Today that means three invalidations and three callbacks. With the new lines the first event is a 40 pixel move and does the work, while the other two differ by 0 pixels and return at once.

I considered dropping the per-event update altogether and leaving it to the completion handler. That would be cheapest, but the scroll bars could then stay wrong for as long as the button is held, which is visible during a slow drag. A timer that throttles the updates would introduce an arbitrary interval and something else to stop at the end. The dispatcher priority gives the same effect without either, and System.Windows.Threading is what the file needs for it.

A test should raise drag deltas on the splitter's thumb and count measure passes and scroll bar updates. Repeated events at one position should cause one layout, the first event of a second drag at that position should again cause one, and several real moves handled before the dispatcher goes idle should lead to one update. It should also check that crossing zero by a sliver still lays the panel out, that no queued update runs after completion, and that assigning HorizontalSplitterPosition between two equal deltas makes the second one count.

@@ -174,6 +174,10 @@
             set
             {
                 this._horizontalSplitterPosition = value;
+
+                // The position no longer comes from a drag delta, so the next delta has to be laid
+                // out even if it lands on the position that was applied last.
+                this._dragOperationAppliedPosition = double.NaN;
             }
         }
 
@@ -237,7 +241,8 @@
 			// the split starts at the top
 			this._dragOperationStartingSplitPosition = 0d;
 
-			// temporarily set it to 0
+			// temporarily set it to 0; the property setter also makes sure that the first delta
+			// of this drag is laid out
 			this.HorizontalSplitterPosition = 0d;
 
 			this._richTextEditor.HorizontalSplitterVisibility = Visibility.Visible;
@@ -267,6 +272,9 @@
 
 			// remember the provided start vsplit pos
 			this._dragOperationStartingSplitPosition = HorizontalSplitterPosition;
+
+			// the first delta of a drag is always laid out
+			this._dragOperationAppliedPosition = double.NaN;
 
 			// subscribe for the delta event so we can know when the user has finished
 			// changing the vsplitter pos
@@ -339,6 +347,72 @@
 		}
 
 		#endregion //BindSplitterVisibility	
+
+		#region CancelScrollBarVisibilityUpdate
+
+		/// <summary>
+		/// Drops the queued scroll bar update, if there is one.
+		/// </summary>
+		private void CancelScrollBarVisibilityUpdate()
+		{
+			if (this._scrollBarVisibilityUpdate == null)
+				return;
+
+			this._scrollBarVisibilityUpdate.Abort();
+			this._scrollBarVisibilityUpdate = null;
+		}
+
+		#endregion //CancelScrollBarVisibilityUpdate
+
+		#region HasSplitterMoved
+
+		/// <summary>
+		/// Determines whether the splitter position differs from the one that the last drag delta
+		/// had laid out.
+		/// </summary>
+		/// <returns>True if the panel has to be laid out again.</returns>
+		private bool HasSplitterMoved()
+		{
+			double position = this._horizontalSplitterPosition;
+			double appliedPosition = this._dragOperationAppliedPosition;
+
+			// Any position above 0 counts as split, so reaching or leaving 0 is always a move,
+			// however short it is.
+			if ((position > 0) != (appliedPosition > 0))
+				return true;
+
+			double movedPixels = Math.Abs(position - appliedPosition) * this._dragOperationOverallExtent;
+
+			// Written as a negation so that NaN, which means nothing was applied yet, is a move.
+			return !(movedPixels < MIN_SPLITTER_MOVE_IN_PIXELS);
+		}
+
+		#endregion //HasSplitterMoved
+
+		#region QueueScrollBarVisibilityUpdate
+
+		/// <summary>
+		/// Requests a scroll bar update for all views; requests made while one is still queued
+		/// share it.
+		/// </summary>
+		private void QueueScrollBarVisibilityUpdate()
+		{
+			if (this._scrollBarVisibilityUpdate != null)
+				return;
+
+			// Background is below Input, so the mouse moves that are already waiting are handled
+			// first. With the default priority the update would run between any two of them.
+			this._scrollBarVisibilityUpdate = this.RichTextEditor.Dispatcher.BeginInvoke(
+				DispatcherPriority.Background,
+				new Action(() =>
+				{
+					// clear this first so that later deltas can queue the next update
+					this._scrollBarVisibilityUpdate = null;
+					this._richTextEditor.UpdateScrollBarVisibilityAllViews(false);
+				}));
+		}
+
+		#endregion //QueueScrollBarVisibilityUpdate
 
 		#region GetCumulativeDelta
 
@@ -390,6 +464,9 @@
 
 			this._richTextEditor.OnSplitOperationEnded();
 
+			// the update below covers all views, so a queued one must not run after the drag
+			this.CancelScrollBarVisibilityUpdate();
+
 			// ensure that the scrollbar visibility is proper
 			this._richTextEditor.UpdateScrollBarVisibilityAllViews(false);
 		}
@@ -406,14 +483,18 @@
 			// marks the editor as split.
 			_richTextEditor.IsDocumentViewSplitInternal = _horizontalSplitterPosition > 0;
 
+			// nothing to lay out if the splitter stays put, e.g. while the mouse is held beyond
+			// the edge of the panel
+			if (!this.HasSplitterMoved())
+				return;
+
+			this._dragOperationAppliedPosition = _horizontalSplitterPosition;
+
 			// invalidate the measurement so the panel will be relaid out
 			this.InvalidateMeasure();
 
-			// post a callback to ensure that the scroll bar visibilities are updated
-			this.RichTextEditor.Dispatcher.BeginInvoke(new Action(() =>
-			{
-				this._richTextEditor.UpdateScrollBarVisibilityAllViews(false);
-			}));
+			// ensure that the scroll bar visibilities are updated once the pending moves are handled
+			this.QueueScrollBarVisibilityUpdate();
 		}
 
 		#endregion //OnThumbDragDelta	    
@@ -437,6 +518,16 @@
 
 		private double _dragOperationCumulativeDelta;
 
+		// The splitter position that the last drag delta had laid out, or NaN if the next delta
+		// has to be laid out whatever its position is.
+		private double _dragOperationAppliedPosition = double.NaN;
+
+		// The queued scroll bar update, or null if there is none.
+		private DispatcherOperation _scrollBarVisibilityUpdate;
+
+		// Splitter moves shorter than this cannot be seen and are not laid out.
+		private const double MIN_SPLITTER_MOVE_IN_PIXELS = 0.01;
+
         private const double MIN_SPLITTER_PERCENTAGE = 0.003;
 
         #endregion //Member Variables
